The bolt tests only ever turn rows off. Nothing checks the way back. A size, length or thread-display row that a save stored as disabled is never enabled again, saved and read back, and no test shows that the solver offers it again. Nor does any test show that enabling an unknown row is refused the way disabling one is.

Enabling is half of what these setters are for. A regression there would leave users unable to undo a disable, and the suite would stay green. The tests should cover the full round trip in both directions.

The first test disables two rows on a freshly loaded bolt: the M10 size, given as "M10" with an empty length, and the M8 length 30, given as "M8" and "30". It checks that Dirty becomes DataSet, saves, and loads a second ToolboxFile from disk. It then reads the rows back and asks the solver what it still offers. Solving "M10x1.5" gives eSizeNotFound. Solving "M8x1.25" succeeds and lists only "20" and "40". That pins down the disable direction well. Every call to the setters in this file, though, passes false, apart from the thread-display table the third test builds, and even there the only change is a disable. Passing true is never exercised.

That gap matters more than it looks. A setter that handled only false could store true wrongly and still pass everything here. So could one that ignored a row already stored as disabled, or failed to mark the data set dirty when re-enabling. The most natural user action after a disable is to undo it. If that were broken, the solver would keep refusing M10 forever and the tests would not notice.

I want a test that starts from a part where M10 and M8/30 are already stored as disabled on disk. It then enables both through a new load, saves, and reads the state back from a third load. Starting from the saved, disabled state, rather than flipping false then true within one ToolboxFile, is the point. Each call to Bolt() loads a new ToolboxFile, so this proves that a stored false can be overwritten with a stored true.

Building that starting state repeats the first seven lines of the existing disable test exactly. Rather than copy them, I move them into a private helper next to Bolt(). The helper loads, sets both rows to false, asserts eOk on each, asserts Dirty is DataSet, and saves. The first test then calls it before loading again. Every assertion it made stays: the asserts simply run inside the helper. The comment about how size and length rows are addressed travels with the calls it explains. Xunit treats a failing Assert inside a helper just as it does one inside the test method, so nothing is loosened.

The new test calls the helper, loads, and enables M10 with an empty length and M8 with "30". It expects eOk for both and Dirty equal to DataSet, since enabling is as much a change to the data set as disabling. Then it saves. On the reload I start bEnabled at false, the mirror of the first test, which starts at true. A true result can then only come from the getter writing it. I reset it to false before the second query for the same reason.

The solver half needs care about order. The existing test calls SolveForSize twice and reads GetSolve(0) after the M8 call, but its M10 call failed. In the new test both calls should succeed. I cannot be sure whether GetSolve(0) would then refer to the first or the latest solve. So I solve "M8x1.25" first and read the lengths from GetSolve(0).UiElements.GetElement(1).Values straight after it. Only then do I solve "M10x1.5" and expect eOk.

For the values, the existing test's comment says the M8 solve lists 20 and 40 "without the disabled 30", so the bolt data's M8 lengths are 20, 30 and 40. Today, after only the disable, the count is 2 with items "20" and "40". After re-enabling, I expect a count of 3 with "20", "30" and "40" at indices 0, 1 and 2. This assumes the solver keeps the table's row order, which the existing test already relies on for 20 before 40. The M10 solve moves from eSizeNotFound under the disable alone to eOk after the re-enable. I do not check M10's lengths, because nothing in the file states them.

The refusal side should match too. The unknown-row test sends M12 and M8/25 with false and expects eErrorInvalidArgument. I add the same two calls with true. A setter that validated the row only when disabling would otherwise let an enable of a missing row through, or worse, add the row. The existing final check that Dirty stays None then covers the two new calls as well, because it runs after them. Since both new calls use the same names as the refused false calls, the test's existing comment about M12 and length 25 still holds.

The thread-display test is the only place with a non-size, non-length table. It disables "cosmetic", saves, and reads back Cosmetic false and Simplified true. I extend it past the current end. On the `again` load, I enable "Cosmetic" with true, expect eOk and Dirty DataSet, and save. Then a third load reads Cosmetic with bEnabled preset to false and expects true. That gives the thread-display setter the same stored false to stored true round trip. The lowercase match is already covered by the earlier call, so here I use the row's own spelling to keep the new assertion about enabling only.

The file's header comment says what the tests check. It ends with the note about refused changes leaving Dirty at None. I add a sentence saying that rows stored as disabled are enabled again, saved the same way, and offered by the solver again. The class summary says the items are "set through the file". I make it say they are disabled or enabled through the file, so it describes both directions. The helper gets its own summary stating that it leaves the part on disk with both rows stored as disabled.

One edge worth thinking about is whether enabling an already enabled row marks the file dirty. I deliberately do not test it, because nothing here says what the setter does in that case. The new test only enables rows known to be stored as disabled, where DataSet is the expected flag by symmetry with the disable case. The helper's Save must return eOk before the re-enable test loads, and it asserts that. A failure while building the starting state therefore shows up at the helper and not as a confusing solver mismatch later.

The resulting coverage is simple to state. The first test keeps its checks unchanged, now through the helper. The new test pins down that M10 and M8/30 read back true after a stored disable and a re-enable, that the M8 solve lists three lengths in order, and that M10 solves again. The unknown test pins down that enabling a missing row is refused without dirtying the file. The thread-display test pins down that a disabled Cosmetic row can be restored and survives a save.

@@ -4,6 +4,8 @@
  * ToolboxFile, saves it, and then loads a second ToolboxFile from disk to read the stored state
  * back. The Dirty flag shows whether a change marked the data set, and the solver checks which
  * sizes and lengths are still offered. A refused change is expected to leave Dirty at None.
+ * Rows stored as disabled can be enabled again; that state is saved in the same way and the
+ * solver offers the rows again.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 namespace sldtoolboxdata.Tests
 {
     /// <summary>
-    /// A file's size, length and thread-display items: set through the file, saved into the part
+    /// A file's size, length and thread-display items: disabled or enabled through the file, saved into the part
     /// and read back from a fresh load.
     /// </summary>
     public class ConfigurableItemTests : IDisposable
@@ -45,8 +47,11 @@
             return TestParts.Load(_boltPath, _app);
         }
 
-        [Fact]
-        public void ADisabledSizeAndLengthAreSavedAndNoLongerOffered()
+        /// <summary>
+        /// Disables the M10 size and the M8 length 30 on a fresh load and saves the file, so the
+        /// part on disk holds both rows stored as disabled.
+        /// </summary>
+        private void SaveWithM10AndM8Length30Disabled()
         {
             ToolboxFile file = Bolt();
             // A size row is addressed by its size alone, with an empty length. A length row is
@@ -55,6 +60,12 @@
             Assert.Equal(ErrorEnums.eOk, file.SetEnabledForTBXLengthItem("M8", "30", false));
             Assert.Equal(ToolboxDirtyFlags.DataSet, file.Dirty);
             Assert.Equal(ErrorEnums.eOk, file.Save());
+        }
+
+        [Fact]
+        public void ADisabledSizeAndLengthAreSavedAndNoLongerOffered()
+        {
+            SaveWithM10AndM8Length30Disabled();
 
             ToolboxFile again = Bolt();
             // bEnabled starts as true, so a false result proves the getter wrote it. The same
@@ -82,6 +93,39 @@
         }
 
         [Fact]
+        public void AReEnabledSizeAndLengthAreSavedAndOfferedAgain()
+        {
+            SaveWithM10AndM8Length30Disabled();
+
+            ToolboxFile file = Bolt();
+            // Enabling a row stored as disabled changes the data set just as disabling does.
+            Assert.Equal(ErrorEnums.eOk, file.SetEnabledForTBXSizeItem("M10", "", true));
+            Assert.Equal(ErrorEnums.eOk, file.SetEnabledForTBXLengthItem("M8", "30", true));
+            Assert.Equal(ToolboxDirtyFlags.DataSet, file.Dirty);
+            Assert.Equal(ErrorEnums.eOk, file.Save());
+
+            ToolboxFile again = Bolt();
+            // bEnabled starts as false here, so a true result proves the getter wrote it.
+            bool bEnabled = false;
+            Assert.Equal(ErrorEnums.eOk, again.GetEnabledForTBXSizeItem("M10", "", ref bEnabled));
+            Assert.True(bEnabled);
+            bEnabled = false;
+            Assert.Equal(ErrorEnums.eOk, again.GetEnabledForTBXLengthItem("M8", "30", ref bEnabled));
+            Assert.True(bEnabled);
+
+            IToolboxSolver solver = again.ISolver;
+            // The M8 solve lists the re-enabled 30 between 20 and 40 again.
+            Assert.Equal(ErrorEnums.eOk, solver.SolveForSize("M8x1.25"));
+            ISolveValues lengths = solver.GetSolve(0).UiElements.GetElement(1).Values;
+            Assert.Equal(3, lengths.Count);
+            Assert.Equal("20", lengths.GetItem(0).Value);
+            Assert.Equal("30", lengths.GetItem(1).Value);
+            Assert.Equal("40", lengths.GetItem(2).Value);
+            // The re-enabled M10 size solves again.
+            Assert.Equal(ErrorEnums.eOk, solver.SolveForSize("M10x1.5"));
+        }
+
+        [Fact]
         public void AnUnknownSizeOrLengthIsRefusedAndChangesNothing()
         {
             ToolboxFile file = Bolt();
@@ -90,6 +134,9 @@
             // thread-display row, so the getter refuses that name as well.
             Assert.Equal(ErrorEnums.eErrorInvalidArgument, file.SetEnabledForTBXSizeItem("M12", "", false));
             Assert.Equal(ErrorEnums.eErrorInvalidArgument, file.SetEnabledForTBXLengthItem("M8", "25", false));
+            // Enabling is checked against the rows in the same way as disabling.
+            Assert.Equal(ErrorEnums.eErrorInvalidArgument, file.SetEnabledForTBXSizeItem("M12", "", true));
+            Assert.Equal(ErrorEnums.eErrorInvalidArgument, file.SetEnabledForTBXLengthItem("M8", "25", true));
             Assert.Equal(ErrorEnums.eErrorInvalidArgument, file.GetEnabledForTBXThreadDisplayItem("Cosmetic", ref bEnabled));
             // None of the refused calls marks the file dirty.
             Assert.Equal(ToolboxDirtyFlags.None, file.Dirty);
@@ -123,6 +170,16 @@
             Assert.False(bEnabled);
             Assert.Equal(ErrorEnums.eOk, again.GetEnabledForTBXThreadDisplayItem("Simplified", ref bEnabled));
             Assert.True(bEnabled);
+
+            // Enabling the stored-disabled row again is saved as well.
+            Assert.Equal(ErrorEnums.eOk, again.SetEnabledForTBXThreadDisplayItem("Cosmetic", true));
+            Assert.Equal(ToolboxDirtyFlags.DataSet, again.Dirty);
+            Assert.Equal(ErrorEnums.eOk, again.Save());
+
+            ToolboxFile third = Bolt();
+            bEnabled = false;
+            Assert.Equal(ErrorEnums.eOk, third.GetEnabledForTBXThreadDisplayItem("Cosmetic", ref bEnabled));
+            Assert.True(bEnabled);
         }
     }
 }
